Several of the suicider and enemy jobs are each checked at a single point. The turret test aims only at a target on +x. The water splash is checked only for a +x normal. The circling walker is checked only at half and full laps. The zombie test never holds the player away for longer than one frame. The enemy test proves one shot but not the second. The tag theory has no row for an Enemy2 that is alive, or for other tags that are dying. Each of these behaviours should be pinned from more than one side, so that a change which only happens to fit today's single case fails.

The file drives each script through a small scene, steps it in frames of 1/60 second, and compares positions, directions, animations and prefs. Most tests pin one configuration. Where a rule is general, that leaves room for a regression that still satisfies the one sample. I want to widen the samples around rules the existing tests already state, without guessing at behaviour no test has shown.

The turret test is the clearest gap. It calls Engine.Step (0.25f) and then rotateTowardPoint with the target at (10, 0, 0). It expects (0.479, 0, 0.878) after one call and (1, 0, 0) after three more. So each call turns at most 2 × 0.25 = 0.5 radians. Nothing checks that the turn goes the short way when the target is on the other side. Nothing checks that a target closer than half a radian is reached exactly, without creeping short or overshooting.

I add a theory with three targets. The first, (-10, 0, 0), should give (-0.479, 0, 0.878) and then (-1, 0, 0). The second, (10, 0, 10), lies π/4 ≈ 0.785 radians away. One call still gives (0.479, 0, 0.878), and the next call covers the remaining 0.285 and stops on (0.707, 0, 0.707). The third, (2, 0, 10), lies atan (0.2) ≈ 0.197 radians away, inside the cap. So the first call already gives the normalised direction (0.196, 0, 0.981), and the later calls must leave it there. Today only the +x case would catch a regression. A turn that always went clockwise would pass it.

The bullet test sends one collision to the Player-tagged object with normal (1, 0, 0). It then checks that the water clone's TransformDirection (Vector3.up) equals that normal. A single axis cannot tell "up along the normal" apart from, say, a fixed 90-degree roll about z. I add a theory over (0, 1, 0), (0, 0, -1) and the diagonal (0.6, 0.8, 0). It keeps the same setup: a PlayerSolider with an Animation, because the hit plays RunJump on it, plus water and concrete prefabs at z -50. It also keeps the one frame run before the message.

Because FireButton.MAX_HEALTH is static and not reset between tests, I read it just before the hit and check only the drop of 20, as the existing test does. I also assert that no concrete clone appears, which separates the player branch from the other one. I avoid the antiparallel normal (0, -1, 0). Any rotation that maps up to down is acceptable, but I do not want the test to depend on which one is chosen.

The circling walker reaches (-5.73, 0, 0) after 9 seconds and is back at the origin after 18. Its path is therefore a circle through both points with centre (-2.865, 0, 0), and any constant-speed motion on it puts the walker a radius away from that centre at every moment. Two samples alone do not prove circular motion. A walker that went straight out to -5.73 and back would satisfy both.

At 4.5 seconds the walker should be 2.865 from the centre. At 13.5 seconds it should be at the mirror point, so the sum of the two positions is twice the centre, (-5.73, 0, 0). I phrase both checks as a distance and a sum on purpose. They then do not depend on which way the walker circles, or in which plane. I use a tolerance of 0.03 on the distance, because 18/π is 5.7296, which the existing test rounds to 5.73.

The zombie test puts the player at 20 for one frame, then at exactly 10 for one frame, then at 30, and checks that the swap happened and held. It never shows that a player standing off for a long time leaves the zombie patrolling. A swap that fired on the second frame regardless of distance would pass it. I add a fact with the player at 50 for a whole second, expecting patrolScript enabled and AIscript disabled at its end. Then I move the player to five units ahead of wherever the zombie now stands and expect the swap after one frame. Placing the player relative to the zombie matters, because PatrolBehavior may have moved the zombie during that second. A distance of 5 is well inside the 10 that the existing test already shows is enough.

The first enemy test shows an Enemy2 at z 10 with no Sphere clone after 29 frames and one at frame 30. That proves the first shot, not the cadence the test name claims. I add a fact that lets the first shot appear, renames it the way the suicider test renames its explosion, then runs 29 more frames and expects no fresh clone. On the next frame a fresh clone must appear at the enemy's position with the same velocity (0, -0.5, -20), and with the flame active again.

The rename is needed because a shot lives well under a second but more than the few frames between checks. A plain Find would otherwise still see the first shot. I place this test right after the Enemy helper, so the firing tests stay together.

The tag theory has rows for Enemy, Soldier and Enemy1 at two distances, plus a single dying Enemy2. The comment states a general rule, that an enemy playing a death animation neither animates nor fires, yet only Enemy2 exercises it. I add rows for Enemy and Enemy1 playing soldierDieFront. Each should keep that animation, stay at z 10 and not fire. For Enemy1 this matters most, because at 10 it would otherwise walk to 9.

I also add a living Enemy2 row at 10 that plays attack, does not move and fires. The first enemy test implies this, but only at 29 frames, not through the theory's half-second run. The comment inside the theory gains a clause for Enemy2, so it still describes every row.

The suicider test ends after HeadHit with one second that covers 1, from z 5 to z 6. I run two more seconds and expect z 8 with the run animation still playing. This pins that the slower pace persists, not just that one second happens to cover a unit. BomBlast is already False by then, so this is the same regime the existing line measures, only held longer.

None of this loosens an existing assertion. Every new check restates, at another point, a rule the file already claims. The helpers Make, Run, Find, Near, Clip and Engine.Step are used exactly as the surrounding tests use them. The only new library call is Vector3.Distance from UnityEngine, which the file already imports.

@@ -29,6 +29,10 @@
 		PlayerPrefs.SetString ("HeadHit", "True");
 		Run (1);
 		Assert.Equal (6, run.transform.position.z, 0.01);
+		Run (2);
+		// The slower pace holds: two more seconds after HeadHit cover 2, with the run still playing.
+		Assert.Equal (8, run.transform.position.z, 0.01);
+		Assert.True (run.animation.IsPlaying ("run"));
 	}
 
 	[Fact]
@@ -95,6 +99,31 @@
 		Assert.Equal (health - 20, FireButton.MAX_HEALTH);
 	}
 
+	// The water turns its up along any normal the player is hit along, not only +x, and each hit
+	// on the player costs the same 20 without leaving concrete.
+	[Theory]
+	[InlineData (0f, 1f, 0f)]
+	[InlineData (0f, 0f, -1f)]
+	[InlineData (0.6f, 0.8f, 0f)]
+	public void WaterOnThePlayerLiesAlongAnyContactNormal (float x, float y, float z)
+	{
+		var player = Make ("Player", 0, "Player");
+		Make ("PlayerSolider").AddComponent<Animation> ();
+		var bullet = Make ("Bullet", 10);
+		var hit = bullet.AddComponent<BulletTranslate> ();
+		hit.prefabwater = Make ("Water", -50);
+		hit.prefabconcrete = Make ("Concrete", -50);
+		Run (1 / 60f);
+		var health = FireButton.MAX_HEALTH;
+		var contact = new ContactPoint { point = new Vector3 (-2, 0, 4), normal = new Vector3 (x, y, z) };
+		bullet.SendMessage ("OnCollisionEnter", new Collision { gameObject = player, contacts = new [] { contact } });
+		var water = Find ("Water(Clone)").transform;
+		Near (contact.point, water.position);
+		Near (contact.normal, water.TransformDirection (Vector3.up));
+		Assert.Equal (health - 20, FireButton.MAX_HEALTH);
+		Assert.Null (Find ("Concrete(Clone)"));
+	}
+
 	[Fact]
 	public void ZombieSwapsToItsAttackScriptOnceThePlayerIsNear ()
 	{
@@ -115,6 +144,27 @@
 		code.player.position = new Vector3 (0, 0, 30);
 		Run (1 / 60f);
 		// One frame at exactly 10 is enough, and the swap holds once the player leaves to 30.
+		Assert.False (code.patrolScript.enabled);
+		Assert.True (code.AIscript.enabled);
+	}
+
+	[Fact]
+	public void ZombieKeepsPatrollingWhileThePlayerStaysAway ()
+	{
+		var zombie = Make ("Zombie");
+		var code = zombie.AddComponent<CodeActivation> ();
+		code.patrolScript = zombie.AddComponent<PatrolBehavior> ();
+		code.AIscript = zombie.AddComponent<StaticEnemyAI> ();
+		code.AIscript.enabled = false;
+		code.enemy = zombie.transform;
+		code.player = Make ("Player", 50).transform;
+		Run (1);
+		// A whole second with the player far off leaves the patrol running and the attack script off.
+		Assert.True (code.patrolScript.enabled);
+		Assert.False (code.AIscript.enabled);
+		// The patrol may have moved the zombie, so the player steps in relative to where it stands.
+		code.player.position = zombie.transform.position + new Vector3 (0, 0, 5);
+		Run (1 / 60f);
 		Assert.False (code.patrolScript.enabled);
 		Assert.True (code.AIscript.enabled);
 	}
@@ -138,6 +188,22 @@
 	}
 
 	[Fact]
+	public void EnemyFiresAgainThirtyFramesAfterItsFirstShot ()
+	{
+		var ai = Enemy ("Enemy2", 10);
+		Run (30 / 60f);
+		// Renaming the first shot lets the next Find show only a fresh one.
+		Find ("Sphere(Clone)").name = "First";
+		Run (29 / 60f);
+		Assert.Null (Find ("Sphere(Clone)"));
+		Run (1 / 60f);
+		var shot = Find ("Sphere(Clone)");
+		Near (ai.transform.position, shot.transform.position);
+		Near (new Vector3 (0, -0.5f, -20), shot.rigidbody.velocity);
+		Assert.True (ai.flame.activeSelf);
+	}
+
+	[Fact]
 	public void EnemyFacesThePlayerAndFiresOnEvery30thFrame ()
 	{
 		var ai = Enemy ("Enemy2", 10);
@@ -172,14 +238,18 @@
 	[InlineData ("Enemy1", 10, "idle", "walk", 9, true)]
 	[InlineData ("Enemy1", 6, "idle", "attack", 6, true)]
 	[InlineData ("Soldier", 10, "idle", "idle", 10, true)]
+	[InlineData ("Enemy2", 10, "idle", "attack", 10, true)]
 	[InlineData ("Enemy2", 10, "soldierDieFront", "soldierDieFront", 10, false)]
+	[InlineData ("Enemy", 10, "soldierDieFront", "soldierDieFront", 10, false)]
+	[InlineData ("Enemy1", 10, "soldierDieFront", "soldierDieFront", 10, false)]
 	public void EnemyAttackFollowsItsTag (string tag, float z, string playing, string plays, float endZ, bool fires)
 	{
 		var ai = Enemy (tag, z);
 		ai.animation.Play (playing);
 		Run (0.5f);
 		// Enemy crouches, Enemy1 walks a unit from 10 but attacks in place from 6, Soldier idles,
-		// and a dying enemy keeps its death animation and never fires.
+		// Enemy2 attacks in place, and a dying enemy of any tag keeps its death animation, stays
+		// put and never fires.
 		Assert.True (ai.animation.IsPlaying (plays));
 		Assert.Equal (endZ, ai.transform.position.z, 0.01);
 		Assert.Equal (fires, Find ("Sphere(Clone)") != null);
@@ -225,6 +295,26 @@
 	}
 
 	[Fact]
+	public void CirclingEnemyKeepsToItsCircleBetweenHalfLaps ()
+	{
+		var walker = Make ("Walker");
+		walker.AddComponent<Animation> ();
+		var circle = walker.AddComponent<RotateEnemy> ();
+		circle.model = walker;
+		circle.Anim_walk = Clip ("walk");
+		var centre = new Vector3 (-2.865f, 0, 0);
+		Run (4.5f);
+		var quarter = walker.transform.position;
+		// A quarter lap keeps it a radius of 2.865 from the centre, not on a straight line out.
+		Assert.Equal (2.865, Vector3.Distance (centre, quarter), 0.03);
+		Run (9);
+		// Three quarters in it sits opposite, so the two points average to the centre whichever way
+		// it turns.
+		Assert.Equal (2.865, Vector3.Distance (centre, walker.transform.position), 0.03);
+		Near (new Vector3 (-5.73f, 0, 0), quarter + walker.transform.position);
+	}
+
+	[Fact]
 	public void TurnTowardTurnsAtMostTwoRadiansPerSecond ()
 	{
 		var target = Make ("Target");
@@ -240,4 +330,23 @@
 		// overshooting.
 		Near (new Vector3 (1, 0, 0), turret.transform.forward);
 	}
+
+	// The same half radian per call holds on either side; a target past it is reached on the next
+	// call, and one inside it is reached at once and held.
+	[Theory]
+	[InlineData (-10f, 0f, -0.479f, 0.878f, -1f, 0f)]
+	[InlineData (10f, 10f, 0.479f, 0.878f, 0.707f, 0.707f)]
+	[InlineData (2f, 10f, 0.196f, 0.981f, 0.196f, 0.981f)]
+	public void TurnTowardTakesTheShorterSideAtTheSameRate (float x, float z, float firstX, float firstZ, float endX, float endZ)
+	{
+		var target = Make ("Target");
+		target.transform.position = new Vector3 (x, 0, z);
+		var turret = Make ("Turret");
+		Engine.Step (0.25f);
+		RotatetowardsTarget.rotateTowardPoint (target, turret);
+		Near (new Vector3 (firstX, 0, firstZ), turret.transform.forward);
+		for (var frame = 0; frame < 3; frame++)
+			RotatetowardsTarget.rotateTowardPoint (target, turret);
+		Near (new Vector3 (endX, 0, endZ), turret.transform.forward);
+	}
 }
